The synchronous load of a query component is hard to follow. _VisualizeItem presents its result by calling the handler meant for the SQL worker's finished event, handing it itself as source and a null exception. The same method also spells out, field by field, how the component's query list is rebuilt. Anyone changing one path has to reason about the other. We want the method to read as the steps of a load, with the worker's handler serving only the worker and grid filling still written once. Progress messages, query naming, error display and grid contents must stay exactly as they are.

The finished handler does two jobs today. It decides what kind of result it has received, showing anything that is not a DataTable as text at 100, and it also holds the whole sequence for presenting a table: a message at 90, PopulateData with the provider field, a message at 100, StopProgress and BringToFront. That sequence exists only inside the else branch of an event handler, so any other code that wants it has to pretend to be the worker.

That is what _VisualizeItem does. After it has fetched ds and checked error, it calls sqlWorker_OnFinishedEvent with itself as source, ds.Tables[0] as result and null as exception. The handler reads neither source nor exp, so two of the three arguments are noise. The third is typed as a plain object on the way in and cast back to DataTable, although the caller already holds a table.

The cost is in reading and in later changes. Somebody who starts using exp in the handler, a natural thing to do for a finished event, also changes the synchronous load without meaning to. Somebody reading _VisualizeItem has to work out that no worker is involved at that point and that the text branch cannot be reached from there.

The other awkward part is the middle of _VisualizeItem. Between two progress messages and the database call, it clears qcomp.Queries, creates an NQueryInfo, fills three fields and adds it. The naming rule for the query sits in that block, and the summary of the whole method spends its first sentence explaining it. It is a self-contained step, and it hides the order of the load.

I want the table sequence in its own private method, LoadTableIntoGrid, taking a DataTable. The handler keeps the type decision, returns after showing text, and otherwise passes the table on. _VisualizeItem calls the same method directly with ds.Tables[0]. The steps for filling the grid are still written once, and neither caller has to imitate the other.

For the query list I want a second private method, SetSingleQuery, which receives the text with parameter values already substituted. I keep the substitution itself in _VisualizeItem, because its result also goes into ti.QueryText and a progress message at 40 follows before the list is touched. Moving it would either change that order or give the helper side effects its name does not suggest.

I considered copying the five presentation calls into _VisualizeItem, which would also free the handler. That trades an odd call for real duplication, and the two copies would soon drift apart. I also considered pulling the database call into a helper. The dsm object created next to it plays no part in the call, and whether its constructor has an effect still has to be checked, so I leave those neighbouring statements alone.

Take a component titled "Sales Report" whose query returns one table. Under the present lines the list is cleared, one entry with ObjectName "Sales_Report" goes in, and the handler receives the table, finds it is a DataTable, shows "Loading data..." at 90, fills the grid, shows the same text at 100, stops the progress and brings the grid forward. Under the new lines the entry is the same "Sales_Report", and the same five calls run in the same order, only without the detour through the handler.

Now take the worker finishing with the string "No rows". Today the cast gives null and ShowInfo gets "No rows" with 100, leaving the grid untouched. Afterwards the cast still gives null, ShowInfo gets the same two values, and the early return keeps the table method from running. A null result still fails on result.ToString() in both versions; this work does not set out to change that.

Failure order deserves care. The list is cleared before comp.Title is read, so a missing title leaves Queries empty when the exception arises. SetSingleQuery keeps Clear as its first statement for that reason. Both helpers are called from inside the existing try in _VisualizeItem, so anything they throw, as well as an index failure on ds.Tables[0] when no table comes back, still reaches the catch that calls ShowError.

Some comments stop being true and have to follow. The header says the first table goes to the handler used by the worker's finished event, and the handler's summary says that it loads the table itself. The summary of _VisualizeItem describes the naming rule, which belongs with SetSingleQuery now; what remains there is the synchronous run, the dependency on LoadVisualizer having filled the provider, and the treatment of a non-empty error string. Both new methods are private, and the signatures of the handler and of _VisualizeItem stay as they are, so no caller should notice anything.

A test should pin down the visible sequence rather than the helpers. For a component with a space in its title, Queries should hold exactly one entry afterwards, with the underscored name, the component's own text in QueryText and the substituted text in QueryTextWithParam, even when the load runs twice. The progress steps should be 10, 40, 90 and 100 in that order. For the worker path, a table should give the 90 and 100 messages and a filled grid, and a string should give one message at 100. These checks probably need a replaceable data source, so a manual comparison may be the practical first step.

@@ -2,9 +2,9 @@
  * Shows the result of a component's SQL query in an embedded TableDataView grid. InitControl
  * stores the component and hooks the SQL worker's events. LoadVisualizer then resolves the
  * database provider through the base class, and _VisualizeItem substitutes parameters and runs the
- * query. The first table of the result goes to the same handler the worker's finished event uses,
- * which fills the grid and brings it to the front. A companion designer exposes the inner grid for
- * design-time editing.
+ * query. The first table of the result goes to LoadTableIntoGrid, which fills the grid and brings
+ * it to the front. The handler of the worker's finished event passes its tables to the same method.
+ * A companion designer exposes the inner grid for design-time editing.
  */
 using System;
 using System.ComponentModel.Design;
@@ -73,20 +73,28 @@
 
 		/// <summary>
 		/// A result that is not a DataTable is displayed as text at full progress. A table is
-		/// loaded into the grid using the provider field.
+		/// passed on to LoadTableIntoGrid.
 		/// </summary>
 		void sqlWorker_OnFinishedEvent(object source, object result, Exception exp) {
 			DataTable dt = result as DataTable;
 			if (dt == null) {
 				ShowInfo(result.ToString(), 100);
-			}
-			else {
-				ShowInfo("Loading data...", 90);
-				DataGridView.PopulateData(dt, string.Empty, provider);
-				ShowInfo("Loading data...", 100);
-				StopProgress();
-				DataGridView.BringToFront();
-			}
+				return;
+			}
+			LoadTableIntoGrid(dt);
+		}
+
+		/// <summary>
+		/// Loads the table into the grid using the provider field, stops the progress display and
+		/// brings the grid to the front. Shared by the worker's finished event and the synchronous
+		/// load in _VisualizeItem.
+		/// </summary>
+		void LoadTableIntoGrid(DataTable dt) {
+			ShowInfo("Loading data...", 90);
+			DataGridView.PopulateData(dt, string.Empty, provider);
+			ShowInfo("Loading data...", 100);
+			StopProgress();
+			DataGridView.BringToFront();
 		}
 		public override void InitControl(Cymevio.Business.Framework.IDashboardService dbService, Cymevio.Business.Framework.IProjectService ips, Cymevio.Framework.Services.IFrameworkServiceProvider ifsp, BaseDComponent basecomp) {
 			sqlWorker.OnFinishedEvent += new BaseVisualiserWorker.FinishedEventHandler(sqlWorker_OnFinishedEvent);
@@ -111,9 +119,24 @@
 
 		/// <summary>
 		/// Replaces qcomp.Queries with one query named after the title, with spaces turned into
-		/// underscores: "Sales Report" becomes "Sales_Report". It runs the query synchronously on
-		/// the provider field that GetProvider fills, so LoadVisualizer should have run first. A
-		/// non-empty error string is raised and then shown through ShowError.
+		/// underscores: "Sales Report" becomes "Sales_Report". The query carries both the
+		/// component's own text and the given text, in which the parameters are already
+		/// substituted.
+		/// </summary>
+		void SetSingleQuery(string queryTextWithParam) {
+			qcomp.Queries.Clear();
+			NQueryInfo nqi = new NQueryInfo();
+			nqi.QueryText = qcomp.QueryText;
+			nqi.ObjectName = comp.Title.Replace(' ', '_');
+			nqi.QueryTextWithParam = queryTextWithParam;
+			qcomp.Queries.Add(nqi);
+		}
+
+		/// <summary>
+		/// Substitutes the parameters, makes the result the only query of the component and loads
+		/// its first table into the grid. The query runs synchronously on the provider field that
+		/// GetProvider fills, so LoadVisualizer should have run first. A non-empty error string is
+		/// raised and then shown through ShowError.
 		/// </summary>
 		protected override void _VisualizeItem(bool designMode) {
 			try {
@@ -125,12 +148,7 @@
 				string qt = GetParameterValues(qcomp.QueryText);
 				ti.QueryText = qt;
 				ShowInfo("Loading Data...", 40);
-				qcomp.Queries.Clear();
-				NQueryInfo nqi = new NQueryInfo();
-				nqi.QueryText = qcomp.QueryText;
-				nqi.ObjectName = comp.Title.Replace(' ', '_');
-				nqi.QueryTextWithParam = qt;
-				qcomp.Queries.Add(nqi);
+				SetSingleQuery(qt);
 				string error = string.Empty;
 				DataProvider dp = new DataProvider();
 				DataSetManager dsm = new DataSetManager();
@@ -139,7 +157,7 @@
 				DataSet ds = dp.GetDataSet(null, provider, qcomp.Queries, false, out error);
 				if (error.Length > 0)
 					throw new Exception(error);
-				sqlWorker_OnFinishedEvent(this, ds.Tables[0], null);
+				LoadTableIntoGrid(ds.Tables[0]);
 			}
 			catch (Exception exp) {
 				ShowError(exp);
